The demo aircraft always flies in still air: its ground speed is simply its true airspeed, and it moves exactly where its nose points. Nothing that depends on drift or on a head or tail wind can be shown or tested with it. Let whoever sets up a demo flight optionally give a wind aloft, as a direction in degrees true and a speed up to 150 knots, refusing impossible values. It should hold its own course in that wind, drift on a vector, and mention the gain or loss in the cruise status. Both airports stay calm, and flights without wind stay unchanged.

The air leg works out one speed and one direction. It takes the indicated airspeed, raises it by 2% a thousand feet, and stores the result straight into _gs; the comment says outright that there is no wind. The heading is either the controller's vector or the bearing to the destination. Further on, the position moves along _heading at _gs. Airspeed and ground speed, and heading and track, are therefore the same thing in the air, and there is no input that could pull them apart.

That matters because the demo stands in for a real aircraft. A real one almost never has equal true airspeed and ground speed at cruise, and its nose is rarely on its track. Whatever consumes the samples and looks at ground speed, heading or position only ever meets the special case where all three agree. A demo that cannot leave that case hides mistakes such as confusing heading with track.

The root is that _heading does two jobs: it is what the sample reports, and it is the direction of movement. Only the push-back breaks this, by turning the direction round in the call that moves the aircraft. So a wind cannot be just a number added to _gs. I need a separate track for the air leg, kept in a field, and the movement has to choose between three cases: reversed heading while pushing back, the track in the air, and the plain heading everywhere else.

The two ways of steering need different wind sums. On its own navigation the aircraft wants its track to be the bearing to the destination, so the nose turns into the wind by the crab angle, whose sine is the crosswind over the true airspeed. On a vector the controller has given a heading, and the nose has to stay on exactly that number; there the track is what gives way. Crabbing on a vector as well would be simpler, but the heading in the sample would then disagree with the instruction, which is the wrong thing for an aircraft that flies the vectors it is given.

Take a cruise at 35000 ft with 280 kt indicated, a course of 330 and a wind from 270 at 100 kt. Today the true airspeed comes to 476 kt, the ground speed is also 476 and the heading is 330. With the wind, the crosswind part is about 86.6 kt from the left, the crab is about 10.5 degrees to the left, the heading becomes about 319.5 and the ground speed about 418. The track stays at 330, and the cruise status gains ", 58 kt headwind".

Now the same height, speed and wind with a vector of 360. At present the aircraft goes due north at 476 kt. With the wind from 270 square on its left side, the heading is still 360, the track becomes about 11.9 and the ground speed about 486. That is the drift a controller would really see, and over a long vector it moves the aircraft noticeably to the east.

I make the wind grow with height, from nothing at the field to its full strength 10000 ft above. The reason is on the ground: outside the air stage the indicated airspeed is set equal to the ground speed. A surface wind would break that equality, and the take-off roll probably depends on reaching an indicated speed, so a tailwind could upset it. Calm fields leave every ground stage alone and make the passage between ground and air smooth, with no sudden step in speed at lift-off.

The height has to be measured from something, and the two airports can differ in elevation. Measuring from the higher of the two keeps the wind calm at both: above the higher field it starts from zero, and anywhere below it the factor is held at zero. Measuring from sea level would blow a wind over the runway of a high airport. Halfway up, 5000 ft above the higher field, the 100 kt wind of my example blows at 50.

A limit is needed, because the crab angle only exists while the crosswind is smaller than the true airspeed, and an arcsine outside its range gives not-a-number, which would then spread into the position. The slowest speed the air leg aims for is 150 kt, and at 10000 ft that is already 180 kt true, while the wind only comes up to its full value there. A ceiling of 150 kt therefore keeps the course always flyable and the ground speed positive, even straight into the wind. I prefer refusing a larger value when the flight is set up to clamping it silently, and the check is phrased so that not-a-number is refused as well. The direction must merely be finite, since the trigonometry does not mind 270 or 630.

The wind goes in as two optional values at the end of the constructor. The window and the tests create the demo with the two airports, 35000 and a function for the controller, and those calls keep compiling and mean calm. A settable wind during the flight would also be possible, but it raises questions about sudden changes between two samples that nobody needs answered for a demo, and everything else about the route is fixed at construction too.

Calm has to be the same flight as before, not merely nearly the same. With zero wind strength both ways of steering take a short path: heading and track are the given direction untouched and the ground speed is the true airspeed, with no trip through radians and back. The extra words in the status come from the difference between ground speed and true airspeed, which is then exactly zero, so the cruise line ends at "ft" as it does today. The climbing, descending and approach lines do not change in any wind.

The short path also applies to a windy flight while it is at or below the higher field. In a strong wind the extra words are the net effect, including the few knots lost to crabbing, so a wind from exactly abeam can read as a small headwind. I find that honest for a status line, because it is what the flight really gains or loses; when the rounded figure is zero, nothing is said.

One thing I want to check is the descent with a strong tailwind. The aircraft covers the ground faster, so holding the same path down takes a greater rate, and it may lag above the path for a while. The wind fades on the way down, so it should probably catch up before the field, but a complete flight with a tailwind near the limit is the right proof. It also remains to be checked whether the sample type has a place for wind data; I leave it alone here, since ground speed, heading and position already carry the effect.

Tests should pin down four things. A flight without wind gives the same samples and statuses as one created with an explicit speed of zero. With a crosswind and no vector, the heading differs from the bearing to the destination while successive positions stay on the course, and the flight still ends parked at the destination. With a vector, the reported heading equals the vector while the positions drift downwind. And a speed of -1, 151 or not-a-number, or an infinite direction, is refused with ArgumentOutOfRangeException, while 0 and 150 are accepted.

@@ -7,7 +7,8 @@
 /// The made-up aircraft of the demo flight: flies gate to gate between two airports along the
 /// great circle, one sample a second in real time, as <see cref="FakeFlight"/> does for the
 /// tests. With a controller it waits at the gate and at the holding point for its clearances,
-/// flies the vectors and levels it is given, and tunes and squawks what it is told.
+/// flies the vectors and levels it is given, and tunes and squawks what it is told. It can be
+/// given a wind aloft: on its own course it points its nose into it, on a vector it drifts.
 /// </summary>
 public sealed class DemoSim
 {
@@ -21,9 +22,16 @@
     private const double TouchdownNm = 2, FeetPerNm = 1000 / 3.0;
     private const double ApproachNm = 12, ParkedWithinNm = 0.02;
     private const double TouchdownFpm = -150;
+    // The wind is calm at both fields and grows evenly with height, to blow in full this far
+    // above the higher one.
+    private const double FullWindFt = 10000;
+    // Less than the slowest true airspeed up where the wind blows in full, so that the aircraft
+    // can always hold its course and never flies backwards.
+    private const double MaxWindKt = 150;
 
     private readonly AirportInfo _from, _to;
     private readonly int _cruiseFt;
+    private readonly double _windFrom, _windKt;
     private readonly Func<AtcController?> _controller;
     private volatile Timer? _timer;
     private SynchronizationContext? _context;
@@ -32,15 +40,29 @@
     private double _inStage;
     private DateTimeOffset? _at;
     private double _lat, _lon, _alt, _heading, _gs, _ias, _vs, _touchdown;
+    // Where it goes over the ground in the air; the heading is only where the nose points.
+    private double _track;
     private double _fuel = 14000;
 
-    /// <summary>At the gate of <paramref name="from"/>, bound for <paramref name="to"/>; the controller, if any, is asked on each sample.</summary>
-    public DemoSim(AirportInfo from, AirportInfo to, int cruiseFt, Func<AtcController?> controller)
-    {
+    /// <summary>
+    /// At the gate of <paramref name="from"/>, bound for <paramref name="to"/>; the controller, if
+    /// any, is asked on each sample. The wind aloft blows from <paramref name="windFrom"/> degrees
+    /// true at <paramref name="windKt"/> knots; it is calm if none is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The wind is not of 0 to 150 knots, or its direction is not a finite number.</exception>
+    public DemoSim(AirportInfo from, AirportInfo to, int cruiseFt, Func<AtcController?> controller,
+        double windFrom = 0, double windKt = 0)
+    {
+        if (!double.IsFinite(windFrom))
+            throw new ArgumentOutOfRangeException(nameof(windFrom), windFrom, "The wind direction must be a finite number of degrees.");
+        if (windKt is not (>= 0 and <= MaxWindKt))
+            throw new ArgumentOutOfRangeException(nameof(windKt), windKt, "The wind must be of 0 to 150 knots.");
         _from = from;
         _to = to;
         _cruiseFt = cruiseFt;
         _controller = controller;
+        _windFrom = windFrom;
+        _windKt = windKt;
         _lat = from.Latitude;
         _lon = from.Longitude;
         _alt = from.ElevationFt;
@@ -168,8 +190,14 @@
         }
         if (_stage != Stage.Air) { _ias = _gs; _vs = 0; }
 
-        // Pushing back moves it tail first.
-        var (lat, lon) = Geo.Along(_lat, _lon, _stage == Stage.Push ? (_heading + 180) % 360 : _heading, _gs * dt / 3600);
+        // Pushing back moves it tail first; in the air the wind may carry it off its heading.
+        var track = _stage switch
+        {
+            Stage.Push => (_heading + 180) % 360,
+            Stage.Air => _track,
+            _ => _heading,
+        };
+        var (lat, lon) = Geo.Along(_lat, _lon, track, _gs * dt / 3600);
         (_lat, _lon) = (lat, lon);
         var onGround = _stage != Stage.Air;
         var engines = _stage != Stage.Parked;
@@ -218,14 +246,18 @@
 
         var wanted = distance < ApproachNm ? 150 : _alt < 10000 ? 250 : 280;
         _ias += Math.Clamp(wanted - _ias, -2 * dt, 2 * dt);
-        // True airspeed grows about 2% a thousand feet; no wind.
-        _gs = _ias * (1 + 0.02 * _alt / 1000);
-        _heading = ctrl?.State is { ApproachCleared: false, VectorHeading: > 0 and var vector } ? vector : toward;
+        // True airspeed grows about 2% a thousand feet.
+        var tas = _ias * (1 + 0.02 * _alt / 1000);
+        var wind = WindAt(_alt);
+        if (ctrl?.State is { ApproachCleared: false, VectorHeading: > 0 and var vector })
+            FlyHeading(vector, tas, wind);
+        else
+            HoldCourse(toward, tas, wind);
 
         Status = distance < ApproachNm ? "On approach to " + _to.Ident
             : _vs > 300 ? $"Climbing to {Whole(ceiling)} ft"
             : _vs < -300 ? $"Descending, {Whole(distance)} nm to {_to.Ident}"
-            : $"Cruising at {Whole(Math.Round(_alt / 100) * 100)} ft";
+            : $"Cruising at {Whole(Math.Round(_alt / 100) * 100)} ft" + WindNote(tas);
     }
 
     private void Enter(Stage stage)
@@ -234,5 +266,52 @@
         _inStage = 0;
     }
 
+    /// <summary>How hard the wind blows at an altitude, in knots.</summary>
+    private double WindAt(double alt)
+    {
+        var above = alt - Math.Max(_from.ElevationFt, _to.ElevationFt);
+        return _windKt * Math.Clamp(above / FullWindFt, 0, 1);
+    }
+
+    /// <summary>Its own navigation: the nose goes into the wind so that the track stays on the course.</summary>
+    private void HoldCourse(double course, double tas, double wind)
+    {
+        _track = course;
+        if (wind <= 0)
+        {
+            (_heading, _gs) = (course, tas);
+            return;
+        }
+        var angle = (_windFrom - course) * Math.PI / 180;
+        var crab = Math.Asin(wind * Math.Sin(angle) / tas);
+        _heading = Compass(course + crab * 180 / Math.PI);
+        _gs = tas * Math.Cos(crab) - wind * Math.Cos(angle);
+    }
+
+    /// <summary>On a vector: the nose stays on the heading given and the wind carries the track off it.</summary>
+    private void FlyHeading(double heading, double tas, double wind)
+    {
+        _heading = heading;
+        if (wind <= 0)
+        {
+            (_track, _gs) = (heading, tas);
+            return;
+        }
+        var angle = (_windFrom - heading) * Math.PI / 180;
+        var ahead = tas - wind * Math.Cos(angle);
+        var right = -wind * Math.Sin(angle);
+        _track = Compass(heading + Math.Atan2(right, ahead) * 180 / Math.PI);
+        _gs = Math.Sqrt(ahead * ahead + right * right);
+    }
+
+    /// <summary>What the wind adds to or takes from the ground speed, to end the cruise status; empty if nothing.</summary>
+    private string WindNote(double tas)
+    {
+        var gain = Math.Round(_gs - tas);
+        return gain == 0 ? "" : $", {Whole(Math.Abs(gain))} kt {(gain > 0 ? "tailwind" : "headwind")}";
+    }
+
+    private static double Compass(double degrees) => (degrees % 360 + 360) % 360;
+
     private static string Whole(double value) => value.ToString("0", CultureInfo.InvariantCulture);
 }
